The voice input helpers repeat the same code several times. The three legacy Input API readers are one try/catch block copied three times, each disabling legacy input on its first exception. The held and pressed-this-frame checks also each repeat the Input System keyboard lookup, with its own try/catch. A fix to how a key is read has to be copied into every copy. Collapse them so the legacy guard and the keyboard lookup each exist once. Key handling for push-to-talk, rebinding and chat must stay exactly as it is today.

Today the legacy input side is three private static methods: LegacyKeyHeld, LegacyKeyDown and LegacyAnyKeyDown. Each one checks LegacyInputWorks and, for the two per-key readers, rejects KeyCode.None. Each then calls one Input member inside a try block and, in the catch, sets LegacyInputWorks to false and returns false. The only real difference between the three is the single call in the middle: Input.GetKey, Input.GetKeyDown or Input.anyKeyDown. The doc comment above them already says the flag is shared by all three, so the shared behaviour is meant to be one rule, but it is written out three times.

The Input System side has the same problem one level up. VoiceKeyHeld and VoiceKeyDown each ask the legacy reader first and return true if it says so. Each then opens a try block, reads Keyboard.current, maps the KeyCode through TryInputSystemKey, indexes the keyboard, null-checks the control and reads one property. That property is isPressed in one method and wasPressedThisFrame in the other. An empty catch swallows everything. Apart from the legacy call and that one property, the two methods are identical.

The duplication matters because these helpers are shared. Push-to-talk in UpdateVoice goes through VoiceKeyHeld. The rebinding scan goes through VoiceAnyKeyDown and VoiceKeyDown. The chat code also calls VoiceKeyDown for the chat key, Escape, Return and KeypadEnter. A change to how a control is looked up, for example treating a missing control differently, would have to be made twice. A change to the legacy fault handling would have to be made three times. If one copy were missed, the held and edge-triggered paths would quietly disagree.

My plan is one legacy reader that owns the LegacyInputWorks check and the fault handling, and one Input System reader that owns the keyboard lookup and the swallow-everything catch. The existing methods become one-line callers that supply only what differs. I keep LegacyKeyHeld, LegacyKeyDown, LegacyAnyKeyDown, VoiceKeyHeld and VoiceKeyDown under their current names and signatures. VoiceKeyDown is called from the chat code, and other parts of the partial class may reach the legacy readers, so none of them should disappear.

For the legacy reader I take a Func<KeyCode, bool> together with the key, rather than a Func<bool> that captures the key. A capturing lambda would allocate a closure and a delegate on every call. VoiceKeyHeld runs every frame that push-to-talk is checked, and on a frame when a key goes down the rebinding scan calls VoiceKeyDown for each KeyCode from Backspace up to, but not including, Mouse0 until one matches. With a non-capturing lambda such as code => Input.GetKey(code), the compiler caches the delegate in a static field, so the new shape adds no per-frame allocation compared with today. LegacyAnyKeyDown has no key, so it passes KeyCode.None with a lambda that ignores its argument. The None rejection stays in the two per-key callers, where it was before, and not in the shared reader, because the any-key reader must not be blocked by it.

For the Input System side I add one reader that takes the KeyCode and a Func<KeyControl, bool>. It does exactly what the two method bodies do today: read Keyboard.current, call TryInputSystemKey, index the keyboard, require a non-null control, and only then call the delegate. The whole sequence, including the delegate call, sits inside the try with the empty catch. An exception from isPressed or wasPressedThisFrame is therefore still swallowed and still reads as false, just as it does now. VoiceKeyHeld becomes LegacyKeyHeld(code) || ReadInputSystemKey(code, control => control.isPressed), and VoiceKeyDown is the same with LegacyKeyDown and wasPressedThisFrame. The || keeps today's order: legacy first, with the Input System consulted only when legacy returns false.

I also considered removing the duplicated fallback chain shared by StartWindowsWithFallback and FallbackVoice. Both try the Windows default, then Steam, then FailVoice. But their log texts differ in which reason they quote at each step, and FallbackVoice rewrites reason with each newer exception. Merging them without changing any logged or chat text would need several extra parameters and would be harder to read than what is there. The input helpers are a cleaner target: the copies are truly identical apart from one expression, and no message text is involved.

The ordering of checks is worth confirming. In the current LegacyKeyHeld, the guard is !LegacyInputWorks || key == KeyCode.None, and either condition returns false. In the new form, the caller tests key != KeyCode.None first and the shared reader then tests LegacyInputWorks. Both conditions still have to pass before Input is touched, and neither check has a side effect, so swapping their order changes nothing observable. The catch still sets LegacyInputWorks to false before returning false. The first exception therefore still turns off legacy reads for the rest of the session for all three readers, and the doc comment's claim stays true once I reword it to describe the shared reader.

VoiceAnyKeyDown needs no change. It already calls LegacyAnyKeyDown, which keeps its name and result, and its Input System half reads Keyboard.current.anyKey rather than a mapped key. The new per-key reader does not fit it, and forcing it in would only add noise.

Here is a concrete case. Suppose voiceKey is KeyCode.V, the legacy API has already thrown once so LegacyInputWorks is false, and V is physically down. Today LegacyKeyHeld returns false at its guard. VoiceKeyHeld then finds Keyboard.current, TryInputSystemKey parses "V" to Key.V, the control is found and isPressed is true, so push-to-talk transmits. In the new version LegacyKeyHeld passes the None test, and ReadLegacyInput returns false because LegacyInputWorks is false. ReadInputSystemKey then follows the same lookup to Key.V and returns isPressed, which is true. The result is identical.

A second case is KeyCode.None passed to VoiceKeyDown. Today LegacyKeyDown returns false at its guard. On the Input System side, TryInputSystemKey parses "None" to Key.None, which it refuses; None is in neither digit range nor the switch, so it returns false and VoiceKeyDown returns false. In the new version LegacyKeyDown short-circuits on key != KeyCode.None without reaching the shared reader. ReadInputSystemKey gets false from TryInputSystemKey and falls through to return false. Again the result is identical.

Nothing else in the file needs to move. UpdateVoice and the rest only call VoiceKeyHeld, VoiceKeyDown and VoiceAnyKeyDown, whose signatures stay the same. The chat code's calls with Escape, Return, KeypadEnter and the configured chat key keep compiling and keep getting the same answers. The imports already cover Func through System and KeyControl through UnityEngine.InputSystem.Controls, so no using directive has to change. LegacyInputWorks is probably declared in another part of the partial class; it is only read and written here, exactly as before.

A test should pin down three things. First, after one simulated legacy exception, LegacyKeyHeld, LegacyKeyDown and LegacyAnyKeyDown all return false without touching Input again. Second, KeyCode.None is false for both held and down while any-key still works. Third, with legacy disabled, VoiceKeyHeld and VoiceKeyDown follow isPressed and wasPressedThisFrame for a mapped key such as V or Alpha3, and return false for an unmapped code. Those cases cover the guard order, the shared fault flag and the choice of property, which are the parts the refactor touches.

@@ -105,17 +105,18 @@
     }
 
     /// <summary>
-    /// LegacyInputWorks is static and shared by all three legacy helpers. The first exception from
-    /// the legacy Input API, as thrown when a project uses only the Input System, disables legacy
-    /// reads for the rest of the session.
-    /// </summary>
-    private static bool LegacyKeyHeld(KeyCode key)
-    {
-        if (!LegacyInputWorks || key == KeyCode.None)
+    /// Every legacy read goes through this method, so LegacyInputWorks is static and shared by all
+    /// three legacy helpers. The first exception from the legacy Input API, as thrown when a
+    /// project uses only the Input System, disables legacy reads for the rest of the session.
+    /// Callers pass non-capturing lambdas, so no delegate is allocated per call.
+    /// </summary>
+    private static bool ReadLegacyInput(Func<KeyCode, bool> read, KeyCode key)
+    {
+        if (!LegacyInputWorks)
             return false;
         try
         {
-            return Input.GetKey(key);
+            return read(key);
         }
         catch
         {
@@ -124,34 +125,19 @@
         }
     }
 
+    private static bool LegacyKeyHeld(KeyCode key)
+    {
+        return key != KeyCode.None && ReadLegacyInput(code => Input.GetKey(code), key);
+    }
+
     private static bool LegacyKeyDown(KeyCode key)
     {
-        if (!LegacyInputWorks || key == KeyCode.None)
-            return false;
-        try
-        {
-            return Input.GetKeyDown(key);
-        }
-        catch
-        {
-            LegacyInputWorks = false;
-            return false;
-        }
+        return key != KeyCode.None && ReadLegacyInput(code => Input.GetKeyDown(code), key);
     }
 
     private static bool LegacyAnyKeyDown()
     {
-        if (!LegacyInputWorks)
-            return false;
-        try
-        {
-            return Input.anyKeyDown;
-        }
-        catch
-        {
-            LegacyInputWorks = false;
-            return false;
-        }
+        return ReadLegacyInput(_ => Input.anyKeyDown, KeyCode.None);
     }
 
     /// <summary>
@@ -224,26 +210,33 @@
     }
 
     /// <summary>
+    /// Looks up the Input System control for a legacy KeyCode and applies read to it. A missing
+    /// keyboard, an unmapped code, a null control or any exception counts as false.
+    /// </summary>
+    private static bool ReadInputSystemKey(KeyCode code, Func<KeyControl, bool> read)
+    {
+        try
+        {
+            Keyboard keyboard = Keyboard.current;
+            if (keyboard != null && TryInputSystemKey(code, out Key key))
+            {
+                KeyControl control = keyboard[key];
+                return control != null && read(control);
+            }
+        }
+        catch
+        {
+        }
+        return false;
+    }
+
+    /// <summary>
     /// A key counts as held if either input path reports it. The legacy API is asked first and the
     /// Input System only when that returns false.
     /// </summary>
     private static bool VoiceKeyHeld(KeyCode code)
     {
-        if (LegacyKeyHeld(code))
-            return true;
-        try
-        {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard != null && TryInputSystemKey(code, out Key key))
-            {
-                KeyControl control = keyboard[key];
-                return control != null && control.isPressed;
-            }
-        }
-        catch
-        {
-        }
-        return false;
+        return LegacyKeyHeld(code) || ReadInputSystemKey(code, control => control.isPressed);
     }
 
     /// <summary>
@@ -252,21 +245,7 @@
     /// </summary>
     private static bool VoiceKeyDown(KeyCode code)
     {
-        if (LegacyKeyDown(code))
-            return true;
-        try
-        {
-            Keyboard keyboard = Keyboard.current;
-            if (keyboard != null && TryInputSystemKey(code, out Key key))
-            {
-                KeyControl control = keyboard[key];
-                return control != null && control.wasPressedThisFrame;
-            }
-        }
-        catch
-        {
-        }
-        return false;
+        return LegacyKeyDown(code) || ReadInputSystemKey(code, control => control.wasPressedThisFrame);
     }
 
     private static bool VoiceAnyKeyDown()
